A text message requested while another one is still on screen is silently lost, so the player never learns what it said. Such messages should appear one after another, in request order, each for its own delay. Messages still waiting when the mediator is removed should be discarded.

When a text message is requested, the handler checks `View.IsTextMessageVisible` and simply returns if it is true. Neither the text nor the delay is stored, and the callback passed to `CoroutineService.WaitFor` only calls `View.HideTextMessage()`. Nothing can therefore bring the second message back. The mediator is the right place to remember it, because it already decides when a message is shown and when it is hidden.

I keep a queue of pending show actions. A request that arrives during a visible message is enqueued with its text and its already resolved delay, so a non-positive delay still becomes `DEFAULT_SHOW_MESSAGE_DELAY`. The showing and hiding moves into a private method, and its callback takes the next pending action after hiding the current message. Replacing the visible message at once would be shorter, but the first text could vanish unread, and its outstanding callback would then hide the second text too early. I also do not send pending messages back through the request handler: if the view still reports the old message as visible just after hiding, they would only be queued again.

Take "A" with delay 2, and "B" with delay 4 requested one second later, assuming delays are in seconds. Today "A" hides at second 2 and "B" never appears. With the queue, "A" still hides at second 2, then "B" shows until about second 6. A lone message behaves as it does today. Repeated requests for the same text are each shown, which follows from honouring every request.

`OnRemove` has to clear the queue, otherwise a late callback could keep showing messages through a removed mediator. A test should pin down the order, the separate delays and the empty queue after removal. It still has to be checked that `IsTextMessageVisible` turns false as soon as `HideTextMessage` is called. If hiding is animated, a request during the animation would wait until a later message finishes.

@@ -32,6 +32,11 @@
         /// Shown popup layered stack.
         /// </summary>
         private Stack<ShownPopupQueueItem> _layeredPopupsStack;
+
+        /// <summary>
+        /// Text messages requested while another one is visible, in request order.
+        /// </summary>
+        private readonly Queue<Action> _pendingTextMessages = new Queue<Action>();
 
         #endregion
 
@@ -121,6 +126,7 @@
             this.ShowBackgroundSignal.RemoveListener(this.OnBackgroundRequestReceived);
             this.HideBackgroundSignal.RemoveListener(this.OnHideBackgroundSignalReceived);
             this.ShowTextMessageSignal.RemoveListener(this.OnShowTextMessageRequested);
+            this._pendingTextMessages.Clear();
         }
 
         /// <summary>
@@ -216,12 +222,28 @@
 
             if (this.View.IsTextMessageVisible)
             {
+                this._pendingTextMessages.Enqueue(() => this.ShowTextMessage(message, delay));
                 return;
             }
 
+            this.ShowTextMessage(message, delay);
+        }
+
+        /// <summary>
+        /// Shows the text message and, after its delay, the next pending one.
+        /// </summary>
+        private void ShowTextMessage(string message, float delay)
+        {
             this.View.ShowTextMessage(message);
 
-            CoroutineService.WaitFor(() => { this.View.HideTextMessage(); }, delay);
+            CoroutineService.WaitFor(() =>
+            {
+                this.View.HideTextMessage();
+                if (this._pendingTextMessages.Count > 0)
+                {
+                    this._pendingTextMessages.Dequeue().Invoke();
+                }
+            }, delay);
         }
 
         private bool AndroidInputManagerOnClosePopup()
